Serializing an Animator always writes where a run currently stands along with its settings: the iteration it has reached, the keyframe step, and whether it is paused or running. Someone who wants to turn a live animator into a reusable configuration therefore gets one that claims to be partway through. It should be possible to create the serializer so that these four values are left out, whether the defaults come from a model or from a provider, and on both the synchronous and asynchronous paths. Serializers created as they are today must keep writing everything, in the same order.

The serializer treats every Animator property alike, except that directEvents and listeners are passed with serializeAsObject: true. In both overrides, currentIteration, keyframeStep, paused and running are passed on unconditionally, in the same form as neighbours such as delay and target. Nothing in those calls separates how an animation is set up from how far one particular run of it has got, and neither constructor takes anything besides the source of the defaults.

That is fine when the aim is a faithful snapshot. It is awkward when the aim is a configuration to be used again. An animator that has been started carries values which belong to that one run, and they travel with the settings into whatever is built from the output. The caller's only way round it today is to reset those properties on the model before serializing, which disturbs the very object being described, or to subclass and repeat a long list of calls.

Take a model with CurrentIteration 3, KeyframeStep 2, Paused false and Running true, against defaults of 0, 0, false and false. Under the present lines, Serialize receives "currentIteration" with 3 and 0, "keyframeStep" with 2 and 0, "paused" with false and false, and "running" with true and false. The base class probably drops values equal to their defaults, so I expect paused to vanish and the other three to be written. The result describes an animation that is already running in its fourth pass or so, which is not what a template should say.

With the new lines and the option switched off, none of those four calls is made for the same model, so this class contributes no such key whatever the values are. With the option on, which is what the existing constructors give, the four calls receive exactly the arguments listed above. The second case matters as much as the first, because current callers should notice nothing.

I have to decide which keys count as playback state. currentIteration and running are clear from their names. keyframeStep I read as the position reached among the keyframes, not as a setting; that is an inference from the name and is worth checking against the Animator model. If it turned out to be a setting, its condition would simply have to go, on both paths.

paused is the debatable one, since somebody could set it deliberately to build an animator that waits to be resumed. I still put it in the group. Dropping running while keeping paused would leave half of a run's status in the output, and an animator paused midway would yield a template that starts out paused. Anyone who needs a deliberate pause in the output can keep the default behaviour, and the comment on the option names all four keys so the choice is not hidden.

I considered a virtual hook that decides key by key whether to write. It would be more general, but every caller would need a subclass to express one simple wish, and string comparisons would repeat key names that already stand in the calls. A single yes-or-no choice matches the need better, and the condition sits right beside the keys it governs.

I also considered gathering the four calls into one helper per path. That would read shorter, but the keys are listed alphabetically and these four are spread through the list: currentIteration comes before delay, keyframeStep before listeners, and paused and running before target. Gathering them would change the order of the output for existing users, so the condition has to appear at three points in each override instead. The repetition is the price of keeping the order.

The choice is fixed at construction and not exposed as something to toggle later. A serializer instance may well be shared, and a setting that flips between two calls would make its output depend on who touched it last. A property with a private setter keeps it readable for derived classes while only the constructors assign it.

For the constructors I add overloads with a second boolean parameter and leave the one-argument forms in place. An optional parameter would compile for ordinary callers too, but it would change the existing signatures, which matters to already compiled code and to anything that looks constructors up by their parameters. The one-argument forms delegate to the new ones with true, so the default is stated once for each source of defaults and the base constructor still receives the same argument as before.

If these serializers are created by a dependency injection container, the extra overloads should be harmless, since a container normally has no plain boolean registered and will fall back to the constructor it can satisfy. That is probably so here, but how the serializers are registered is worth a quick look.

The asynchronous override needs the same three conditions. If only the synchronous path honoured the option, the same serializer would produce two different outputs depending on which entry point was used, and that would be harder to notice than the original problem. The awaits stay sequential inside the conditions, so nothing about the ordering on that path changes either.

The descriptions have to follow. The opening comment says that sixteen keys are handed over and that both overrides agree on keys, order and flags; with the option off it is twelve, and the conditions now belong to what must agree. The class summary and the constructor comments should also tell the reader that the choice exists and what the short forms choose.

Tests should pin down three things. First, the one-argument constructors give the same output as passing true, with the keys in the same order. Second, with false and a model whose four playback values all differ from the defaults, none of the four keys appears while delay, keyframes and target still do if they differ too. Third, the synchronous and asynchronous results match for both settings, and that check should run with a defaults model and with a provider, since each has its own constructor to get wrong.

@@ -1,12 +1,14 @@
 /*
  * Writes the Animator-specific settings of a model, extending ExtModelSerializer for any TModel
  * derived from Animator. Each of the two overrides first lets the base class write the inherited
- * properties. It then hands sixteen keys, one per property, to the inherited Serialize or
+ * properties. It then hands up to sixteen keys, one per property, to the inherited Serialize or
  * SerializeAsync, each with the matching property from the defaults model and the shared ctx. The
+ * four playback keys (currentIteration, keyframeStep, paused and running) are handed over only
+ * when IncludePlaybackState is true, which it is unless a constructor is told otherwise. The
  * synchronous and asynchronous overrides list the same keys in the same alphabetical order with
- * the same flags, so a change to one must be repeated in the other. Defaults come either from a
- * ready model or from an IDefaultModelProvider, and both are passed straight to the base
- * constructor.
+ * the same flags and conditions, so a change to one must be repeated in the other. Defaults come
+ * either from a ready model or from an IDefaultModelProvider, and both are passed straight to the
+ * base constructor.
  */
 using System.Threading.Tasks;
 using GarsaVel.Core.Services;
@@ -15,28 +17,53 @@
 {
     /// <summary>
     /// The constraint lets subclasses of Animator reuse this serializer while every property below
-    /// is still read from TModel directly.
+    /// is still read from TModel directly. Playback state is written by default and can be left out
+    /// through the constructors that take a second argument.
     /// </summary>
     public class AnimatorSerializer<TModel> : ExtModelSerializer<TModel>
         where TModel : Animator
     {
         /// <summary>
         /// Takes the defaults as a ready-made model instance and forwards it unchanged to the base
-        /// constructor.
-        /// </summary>
-        public AnimatorSerializer(TModel defaults) : base(defaults)
-        {
-
+        /// constructor. Playback state is written.
+        /// </summary>
+        public AnimatorSerializer(TModel defaults) : this(defaults, true)
+        {
+
+        }
+
+        /// <summary>
+        /// Same source of defaults, with the choice of whether playback state is written. Pass
+        /// false to get a reusable configuration from an animator that has already been started.
+        /// </summary>
+        public AnimatorSerializer(TModel defaults, bool includePlaybackState) : base(defaults)
+        {
+            IncludePlaybackState = includePlaybackState;
         }
 
         /// <summary>
         /// Alternative to a fixed instance: the defaults are obtained through the provider, which
-        /// is forwarded unchanged to the base constructor.
-        /// </summary>
-        public AnimatorSerializer(IDefaultModelProvider<TModel> defaultModelProvider) : base(defaultModelProvider)
-        {
-
-        }
+        /// is forwarded unchanged to the base constructor. Playback state is written.
+        /// </summary>
+        public AnimatorSerializer(IDefaultModelProvider<TModel> defaultModelProvider) : this(defaultModelProvider, true)
+        {
+
+        }
+
+        /// <summary>
+        /// Provider-based defaults, with the choice of whether playback state is written.
+        /// </summary>
+        public AnimatorSerializer(IDefaultModelProvider<TModel> defaultModelProvider, bool includePlaybackState) : base(defaultModelProvider)
+        {
+            IncludePlaybackState = includePlaybackState;
+        }
+
+        /// <summary>
+        /// Whether currentIteration, keyframeStep, paused and running are written. They tell where
+        /// one run of the animation stands, not how the animation is set up. Fixed at construction
+        /// so that a shared serializer always gives the same kind of output.
+        /// </summary>
+        protected bool IncludePlaybackState { get; private set; }
 
         /// <summary>
         /// Called with the model to write and the defaults to compare it against; the same ctx is
@@ -51,12 +78,17 @@
             // Each call passes a key, the model's value and the defaults' value of the same
             // property, so a key paired with the wrong property would write the wrong data under
             // that name.
-            Serialize(
-                "currentIteration",
-                model.CurrentIteration,
-                defaults.CurrentIteration,
-                ctx
-            );
+            if (IncludePlaybackState)
+            {
+                // The playback keys stay at their alphabetical places instead of being grouped, so
+                // the order of the output does not depend on this condition.
+                Serialize(
+                    "currentIteration",
+                    model.CurrentIteration,
+                    defaults.CurrentIteration,
+                    ctx
+                );
+            }
 
             Serialize(
                 "delay",
@@ -135,12 +167,15 @@
                 ctx
             );
 
-            Serialize(
-                "keyframeStep",
-                model.KeyframeStep,
-                defaults.KeyframeStep,
-                ctx
-            );
+            if (IncludePlaybackState)
+            {
+                Serialize(
+                    "keyframeStep",
+                    model.KeyframeStep,
+                    defaults.KeyframeStep,
+                    ctx
+                );
+            }
 
             Serialize(
                 "listeners",
@@ -150,19 +185,22 @@
                 serializeAsObject: true
             );
 
-            Serialize(
-                "paused",
-                model.Paused,
-                defaults.Paused,
-                ctx
-            );
-
-            Serialize(
-                "running",
-                model.Running,
-                defaults.Running,
-                ctx
-            );
+            if (IncludePlaybackState)
+            {
+                Serialize(
+                    "paused",
+                    model.Paused,
+                    defaults.Paused,
+                    ctx
+                );
+
+                Serialize(
+                    "running",
+                    model.Running,
+                    defaults.Running,
+                    ctx
+                );
+            }
 
             Serialize(
                 "target",
@@ -182,12 +220,16 @@
             // as on the synchronous path.
             await base.SerializePropertiesAsync(model, defaults, ctx);
 
-            await SerializeAsync(
-                "currentIteration",
-                model.CurrentIteration,
-                defaults.CurrentIteration,
-                ctx
-            );
+            // The playback keys carry the same condition as on the synchronous path.
+            if (IncludePlaybackState)
+            {
+                await SerializeAsync(
+                    "currentIteration",
+                    model.CurrentIteration,
+                    defaults.CurrentIteration,
+                    ctx
+                );
+            }
 
             await SerializeAsync(
                 "delay",
@@ -262,12 +304,15 @@
                 ctx
             );
 
-            await SerializeAsync(
-                "keyframeStep",
-                model.KeyframeStep,
-                defaults.KeyframeStep,
-                ctx
-            );
+            if (IncludePlaybackState)
+            {
+                await SerializeAsync(
+                    "keyframeStep",
+                    model.KeyframeStep,
+                    defaults.KeyframeStep,
+                    ctx
+                );
+            }
 
             // Like the synchronous listeners call, this keeps serializeAsObject: true; the two
             // paths must agree on the flag.
@@ -279,19 +324,22 @@
                 serializeAsObject: true
             );
 
-            await SerializeAsync(
-                "paused",
-                model.Paused,
-                defaults.Paused,
-                ctx
-            );
-
-            await SerializeAsync(
-                "running",
-                model.Running,
-                defaults.Running,
-                ctx
-            );
+            if (IncludePlaybackState)
+            {
+                await SerializeAsync(
+                    "paused",
+                    model.Paused,
+                    defaults.Paused,
+                    ctx
+                );
+
+                await SerializeAsync(
+                    "running",
+                    model.Running,
+                    defaults.Running,
+                    ctx
+                );
+            }
 
             await SerializeAsync(
                 "target",
